Only some of the service agents can be given a call timeout, and only one call at a time. The historical reporting agent for the service's own account cannot be given one at all, and the CSTA and custom reporting agents need it repeated on every request. Let a caller set one positive timeout for a whole factory. Historical, CSTA and custom reporting agents requested without a timeout should then use it, while an explicit timeout still wins. Asking for a CSTA or custom reporting agent when no timeout exists should fail clearly. Factories created as today must behave as today.

The factory treats timeouts unevenly. The historical agent for a named user comes in two forms, one with only a username and password hash and one that also takes timeoutMs. The historical agent for the service's own account has a single form, built from m_historicalServiceUsername and its password, and nothing in that call can carry a timeout. The CSTA and custom reporting agents are the reverse case: they are available only when the caller supplies timeoutMs.

The own-account historical agent is the real gap, because whoever asks for it has to accept whatever timeout the agent picks for itself. The business layer does request that agent, and it also requests the two-argument user agent for the session, so neither of those has a limit chosen by the caller. The CSTA and custom reporting managers each hold a timeout of their own and hand it over when they ask for their agent. So a timeout is already something the callers think about, but the factory has no place to keep it.

I want the timeout to be a property of the factory, set once at construction and kept in a readonly nullable int. Null means that no common timeout was chosen. That is a different state from any number, so I don't have to reserve zero or a negative value as a marker. Because the field is readonly, a factory held in a static field, as some managers do, can't have its timeout altered under one caller by another.

The obvious smaller alternative is one more historical overload that takes only a timeout for the service's account. It would close that single gap, but the value would still have to be repeated at each request, and the session agent would still depend on the caller remembering the longer form. Reading a value from appSettings is another possibility. That would bring in a new configuration key and might change existing installations, so I prefer an explicit constructor argument that nobody gets without asking.

Adding a constructor with a parameter removes the implicit parameterless one, and the managers create the factory with no arguments. I therefore declare the parameterless constructor explicitly. It leaves the field null, and every decision that depends on the field then takes the same route as today.

For the historical agents, the choice belongs in the two-argument method. If the factory has a timeout, that method goes through the three-argument method, which already knows how to build a timed agent. Otherwise it calls the two-argument agent constructor exactly as it does now. I don't want to send the untimed case through the longer constructor with an invented number, because the agent's own default is not stated here and I would only be guessing at it. The own-account method then simply calls the two-argument method with its username and secure string, so the rule lives in one place.

Take a factory made with no arguments and a call to GetHistoricalServiceAgent("reports", hash). Under the present lines this yields new HistoricalReportingServiceAgent("reports", hash), and under the new lines the field is null, so the result is the same. With new ServiceAgentFactory(30000), which cannot be written today, the same call builds the agent with "reports", hash, 30000 and false. The own-account agent likewise gets 30000. If that factory is asked for GetHistoricalServiceAgent("reports", hash, 120000), the agent gets 120000, because the three-argument method never consults the field.

The CSTA and custom reporting agents each get a form without arguments that passes the factory's timeout to the existing form. With the factory set to 30000, GetCSTAIntegrationServiceAgent() gives the same agent as GetCSTAIntegrationServiceAgent(30000) does now. The forms that take timeoutMs keep their bodies, so the managers that pass their own value get what they get today.

These two agents differ from the historical one when the factory has no timeout: the factory has no untimed way to build them. Picking a fallback number would hide a decision the caller never made, so a small private method throws InvalidOperationException, with a message that says to create the factory with a timeout or pass one. This can only happen through the new argument-free forms, so no existing call can run into it.

The new constructor rejects zero and negative values with ArgumentOutOfRangeException. Some client libraries read minus one as "wait for ever", but I don't know that all three agents would take it that way, and a common limit that means no limit makes little sense. Failing at construction also puts the error where the wrong number was written, not at some later service call. I leave the methods that already take timeoutMs without such a check, since tightening them might break a caller that passes an unusual value on purpose.

The remaining agents stay outside this setting. The constructor comment names the historical, CSTA and custom reporting agents, so nobody should assume that a management or printer agent follows the timeout. Those could be included later if their agents turn out to accept one, which still has to be checked. I also add short summaries to the historical methods and to the timed CSTA and custom reporting methods, because which timeout applies is now the main difference between neighbouring overloads.

Tests should pin down the constructor first: 0 and -1 are refused and 1 is accepted. Next, a factory without a timeout must throw InvalidOperationException from both argument-free forms and still hand out historical agents. Checking that 30000 really reaches an agent, and that 120000 overrides it, probably needs a way to read the timeout from the agent or a slow stub service, as the factory itself doesn't expose the value. The own-account agent deserves its own case there, since it is the one that could not be limited before.

@@ -16,6 +16,31 @@
         /// </summary>
         private const string m_historicalServiceUsername = "<HISTORICAL_SERVICE_USERNAME>";
         private const string m_historicalServicePassword = "<HISTORICAL_SERVICE_PASSWORD>";
+
+        /// <summary>
+        /// Call timeout of the agents requested without one; null if the factory has none.
+        /// </summary>
+        private readonly int? m_methodTimeoutMs;
+
+        /// <summary>
+        /// Factory without a common call timeout.
+        /// </summary>
+        public ServiceAgentFactory()
+        {
+        }
+
+        /// <summary>
+        /// Factory whose historical, CSTA and custom reporting agents get this call timeout unless another is passed.
+        /// </summary>
+        public ServiceAgentFactory(int methodTimeoutMs)
+        {
+            if (methodTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("methodTimeoutMs", methodTimeoutMs, "The call timeout must be positive.");
+            }
+
+            m_methodTimeoutMs = methodTimeoutMs;
+        }
 
         /// <summary>
         /// Anonymous management agent (calls allowed before logon).
@@ -38,24 +63,57 @@
         /// </summary>
         public IHistoricalReportingAgent GetHistoricalServiceAgent()
         {
-            return new HistoricalReportingServiceAgent(m_historicalServiceUsername, SecurityCommon.CreateSecureString(m_historicalServicePassword));
+            return GetHistoricalServiceAgent(m_historicalServiceUsername, SecurityCommon.CreateSecureString(m_historicalServicePassword));
         }
 
+        /// <summary>
+        /// Historical reporting agent of a user, with the factory's call timeout if it has one.
+        /// </summary>
         public IHistoricalReportingAgent GetHistoricalServiceAgent(string username, SecureString passwordHash)
         {
+            if (m_methodTimeoutMs.HasValue)
+            {
+                return GetHistoricalServiceAgent(username, passwordHash, m_methodTimeoutMs.Value);
+            }
+
             return new HistoricalReportingServiceAgent(username, passwordHash);
         }
 
+        /// <summary>
+        /// Historical reporting agent of a user, with the passed call timeout.
+        /// </summary>
         public IHistoricalReportingAgent GetHistoricalServiceAgent(string username, SecureString passwordHash, int timeoutMs)
         {
             return new HistoricalReportingServiceAgent(username, passwordHash, timeoutMs, false);
         }
 
+        /// <summary>
+        /// CSTA integration agent with the factory's call timeout.
+        /// </summary>
+        public ICSTAIntegrationServiceAgent GetCSTAIntegrationServiceAgent()
+        {
+            return GetCSTAIntegrationServiceAgent(GetRequiredMethodTimeoutMs());
+        }
+
+        /// <summary>
+        /// CSTA integration agent with the passed call timeout.
+        /// </summary>
         public ICSTAIntegrationServiceAgent GetCSTAIntegrationServiceAgent(int timeoutMs)
         {
             return new CSTAIntegrationServiceAgent(timeoutMs);
         }
 
+        /// <summary>
+        /// Custom reporting agent with the factory's call timeout.
+        /// </summary>
+        public ICustomReportingServiceAgent GetCustomReportingServiceAgent()
+        {
+            return GetCustomReportingServiceAgent(GetRequiredMethodTimeoutMs());
+        }
+
+        /// <summary>
+        /// Custom reporting agent with the passed call timeout.
+        /// </summary>
         public ICustomReportingServiceAgent GetCustomReportingServiceAgent(int timeoutMs)
         {
             return new CustomReportingServiceAgent(timeoutMs);
@@ -102,5 +160,18 @@
             agent.SetHostname(hostname);
             return agent;
         }
+
+        /// <summary>
+        /// The factory's call timeout, for agents that are only created with one.
+        /// </summary>
+        private int GetRequiredMethodTimeoutMs()
+        {
+            if (!m_methodTimeoutMs.HasValue)
+            {
+                throw new InvalidOperationException("The factory has no call timeout; create it with one or pass a timeout for the agent.");
+            }
+
+            return m_methodTimeoutMs.Value;
+        }
     }
 }
